Friend search under-ranks some good matches. When a query character occurs more than once in a friend's keys, it is paired with the first free key, even if another sits right after the previous query character. Searching "ab" on keys b, a, b misses the bonus for neighbouring characters, so that friend is dropped in favour of one with keys a, b.

A friend should get the best score its keys allow, and friends with equal scores should all come back, in friend-list order. Searching should also stop overwriting the friends' shared keys; their weights should still show the score.

The search goes through the query one character at a time and, for each friend, takes the first key equal to that character that is still free. It adds 1 to CurrentWeight, overwrites the key with "??" so it cannot be taken twice, and adds 0.1 more if the original key just before the taken one equals the previous query character. The friends tied for the highest weight are then returned.

The flaw is in which key is taken. The scan breaks at the first equal key and only then asks whether that key earns the 0.1. If a later copy of the same character is the one that sits after the previous query character, it is never considered. The bonus exists to favour neighbouring characters, yet whether a friend gets it depends on where a stray duplicate happens to stand.

Take the query "ab" and a friend with keys b, a, b. Today "a" takes the key at index 1 for 1 point; the key before it is not compared, because this is the first query character. Then "b" takes the key at index 0, and since the bonus needs an index above 0, nothing more is earned. The total is 2. A friend with keys a, b reaches 2.1, and because only the top weight is returned, the first friend vanishes from the result although its keys contain "ab" side by side.

The smallest repair would be to look for a bonus-earning key first and fall back to the first free one, still character by character. That handles b, a, b, but an early character can still use up a key that a later character needs. With the query "bab" and keys a, b, b, the opening "b" has no previous character and takes index 1, which is exactly the key the final "b" needs to follow "a". The result would stay at 3, as it is today.

So I score in two passes. The first lets every query character after the opening one claim a free key that equals it and follows a key equal to the previous character. The second gives the remaining characters any free equal key. For "bab" on a, b, b the final "b" claims index 1 in the first pass, then the opening "b" takes index 2 and "a" takes index 0, giving 3.1.

I am confident the two passes give the best score rather than merely a better one. A key follows just one other key, so characters with different predecessors never compete for the same bonus key, and those with the same predecessor are interchangeable. The first pass therefore collects as many bonuses as the keys allow. The number of matched characters depends only on how often each character occurs on both sides, so the order of claiming does not change it. No friend's score can fall because of this.

The bonus rule itself stays as it is: the original key before the matched one must equal the previous query character. It does not demand that this earlier key was the one actually claimed by that character. Tightening that would be a different ranking decision, and nothing here calls for it. I also keep reading the neighbour from KeyOrinal and the key itself from KeyAry, just as the present comparison does.

Marking used keys by writing "??" into KeyAry is the other awkward part. After a search, every matched friend carries damaged keys until the next reset, and these are the same objects other holders of the shared list see. Since each friend can be scored on its own, a local array of used flags does that job and the friend's keys are only read.

CurrentWeight is different, because it is the visible outcome of a search and something else probably reads it. I keep writing it on the same scale, so the friend with keys b, a, b ends up at 2.1 instead of 2. The reset before each search therefore still matters: without it, weights would pile up from one search to the next. Its comment has to change, though, because there are no placeholders left for it to undo.

For choosing the winners I want whole numbers. The present code adds 1f and 0.1f in whatever order the matches come and then compares the sums with ==. With enough characters, two friends with the same matches and bonuses can round to slightly different floats and stop being tied. Counting 10 points per matched character and 1 per neighbouring pair keeps the existing proportions exactly, and dividing by 10 gives the familiar weight. Giving matches strict priority over pairs would also be possible, but it would alter the ranking for long queries, so I keep the simple sum.

With integer points, sorting is unnecessary. While walking the shared list I remember the best score, clear the candidates when a friend beats it, and append those that equal it. That also settles the order of ties: List.Sort does not promise to keep equal elements in place, while appending follows the friend list, which is the least surprising order for someone looking at the results.

The edges stay calm. A query that matches nobody leaves the best score at zero, and a friend only joins the candidates with more than zero points, so the existing branch that logs and returns the empty list still applies. An empty query takes the same path. A repeated character still needs a separate key for each occurrence: "aa" on a single a scores 1 as it does today. The per-match log lines go away with the loop that produced them, while the winning weight is still logged.

For callers the method keeps its signature and still returns a list of QiFriend holding only the top-scoring friends. The search command passes the notification body as a string and takes the list back, so it needs no change. What it will notice is that some friends who were left out now appear, a friend with a newly improved score can displace an earlier winner, and ties come in a fixed order. All of that follows from the intended ranking.

A test should pin down "ab" against keys b, a, b and a, b, expecting both friends back in list order with weight 2.1, and "bab" against a, b, b, expecting 3.1, since that case separates two passes from a simple preference. It should also check that KeyAry holds the same values after a search as after the reset, that running the same query twice gives the same weights, and that a query without matches gives an empty list.

@@ -2,9 +2,10 @@
  * Works on AppProxy's shared friend list for the select-friend screen. Init runs InitShowVo, which
  * has each QiFriend prepare its fields and then rebuilds the shared list in place in three groups.
  * ScreenQiFriend filters the list by app label for a tab, GetQiFriend finds one friend by id, and
- * SearchQiFriend ranks friends by how many query characters match their key characters. Init
- * reorders the shared list and SearchQiFriend changes friends' weights and keys, so other holders
- * of the list see those changes; a search resets weights and keys first. GetOverPageData only
+ * SearchQiFriend returns the friends that score best for a query, counting matched key characters
+ * and neighbouring pairs of them. Init reorders the shared list and SearchQiFriend changes friends'
+ * weights, so other holders of the list see those changes; a search resets weights and keys first
+ * and then only reads the keys. GetOverPageData only
  * stores a string list in data.
  */
 using System;
@@ -23,6 +24,11 @@
 
     public new const string NAME = "DemoToSelectFriendProxy";
 
+    // Search scores are whole numbers, so equal scores always compare as equal. MATCH_POINTS is a
+    // weight of 1 for a matched character, PAIR_POINTS the 0.1 on top for a neighbouring pair.
+    const int MATCH_POINTS = 10;
+    const int PAIR_POINTS = 1;
+
 
 
     public HouseAndReciveData data;
@@ -56,12 +62,12 @@
     }
 
     /// <summary>
-    /// 搜索功能
+    /// 搜索功能 返回得分最高的好友 并列时按好友列表顺序全部返回
     /// </summary>
     /// <param name="retrieve"></param>
     public List<QiFriend> SearchQiFriend(string retrieve)
     {
-        // Weights and keys changed by a previous search are restored before matching starts.
+        // Weights given by a previous search are cleared before matching starts.
         RestAllQiFriend();
 
         List<string> list = new List<string>();
@@ -74,49 +80,23 @@
         List<QiFriend> list2 = new List<QiFriend>();
 
 
-        // For each query character, a friend gains 1 for the first still-unused key equal to it.
-        // That key is then overwritten with a placeholder, so a repeated query character has to
-        // match a different key.
-        for (int j = 0; j < list.Count; j++)
-        {
-            for (int i = 0; i < AppProxy.instance.backQiFriends.qifriendlist.Count; i++)
-            {
-                //判断是否记录
-
-                bool record = false;
-                for (int z = 0; z < AppProxy.instance.backQiFriends.qifriendlist[i].KeyAry.Count; z++)
-                {
-
-                    if (list[j].Equals(AppProxy.instance.backQiFriends.qifriendlist[i].KeyAry[z]) && !record)
-                    {
-                        DebugConsole.Log(AppProxy.instance.backQiFriends.qifriendlist[i].id + "//" + list[j] + "//" + z);
-                        record = true;
-                        AppProxy.instance.backQiFriends.qifriendlist[i].CurrentWeight += 1f;
-                        AppProxy.instance.backQiFriends.qifriendlist[i].KeyAry[z] = "??";
-
-                        if (!list2.Contains(AppProxy.instance.backQiFriends.qifriendlist[i]))
-                        {
-                            list2.Add(AppProxy.instance.backQiFriends.qifriendlist[i]);
-                        }
-
-                        // A match earns 0.1 more when the previous query character equals the
-                        // friend's original key just before this one. For example, query "ab"
-                        // against keys a, b: "a" matches key 0 (+1), then "b" matches key 1 (+1)
-                        // and original key 0 is "a" (+0.1), for 2.1 in total.
-                        if (j > 0 && z > 0)
-                        {
-                            DebugConsole.Log(j + "//" + z + "??" + list[j - 1] + "//" + AppProxy.instance.backQiFriends.qifriendlist[i].KeyOrinal[z - 1]);
-                            if (list[j - 1] == AppProxy.instance.backQiFriends.qifriendlist[i].KeyOrinal[z - 1] || list[j - 1].Equals(AppProxy.instance.backQiFriends.qifriendlist[i].KeyOrinal[z - 1]))
-                            {
-                                AppProxy.instance.backQiFriends.qifriendlist[i].CurrentWeight += 0.1f;
-
-                            }
-                        }
-
-                        // Only the first matching key counts for this friend and character.
-                        break;
-                    }
-                }
+        // Each friend is scored on its own. list2 keeps the friends tied for the best score so far,
+        // in the order of the shared list.
+        int best = 0;
+        for (int i = 0; i < AppProxy.instance.backQiFriends.qifriendlist.Count; i++)
+        {
+            QiFriend friend = AppProxy.instance.backQiFriends.qifriendlist[i];
+            int points = GetMatchPoints(list, friend);
+            friend.CurrentWeight += (float)points / MATCH_POINTS;
+
+            if (points > best)
+            {
+                best = points;
+                list2.Clear();
+            }
+            if (points > 0 && points == best)
+            {
+                list2.Add(friend);
             }
         }
 
@@ -129,27 +109,60 @@
         }
         else
         {
-            List<QiFriend> backList = new List<QiFriend>();
-
-            // Sorted by weight, highest first. Only friends tied with the top weight are returned;
-            // for example, weights 2.1, 2.1 and 1 give the first two.
-            list2.Sort((a, b) => b.CurrentWeight.CompareTo(a.CurrentWeight));
-
-
-            float weight = list2[0].CurrentWeight;
-
-            DebugConsole.Log(weight);
-
-            for (int i = 0; i < list2.Count; i++)
-            {
-                if (list2[i].CurrentWeight == weight)
-                {
-                    backList.Add(list2[i]);
-                }
-            }
-
-            return backList;
-        }
+            // Only friends tied with the top score are left; for example, weights 2.1, 1 and 2.1
+            // give the first and the third.
+            DebugConsole.Log((float)best / MATCH_POINTS);
+
+            return list2;
+        }
+    }
+
+    /// <summary>
+    /// 计算好友的搜索得分 0表示没有匹配
+    /// </summary>
+    int GetMatchPoints(List<string> list, QiFriend friend)
+    {
+        int points = 0;
+        bool[] keyUsed = new bool[friend.KeyAry.Count];
+        bool[] charUsed = new bool[list.Count];
+
+        // Neighbouring pairs are matched first, so that no other character takes their keys. For
+        // example, query "ab" against keys b, a, b: "b" takes key 2, which follows an "a".
+        for (int j = 1; j < list.Count; j++)
+        {
+            charUsed[j] = TakeKey(friend, keyUsed, list[j], list[j - 1]);
+            if (charUsed[j])
+            {
+                points += MATCH_POINTS + PAIR_POINTS;
+            }
+        }
+
+        // The remaining characters take any unused key equal to them.
+        for (int j = 0; j < list.Count; j++)
+        {
+            if (!charUsed[j] && TakeKey(friend, keyUsed, list[j], null))
+            {
+                points += MATCH_POINTS;
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// 占用第一个符合的关键字 before不为null时 前一个关键字必须与它相同
+    /// </summary>
+    bool TakeKey(QiFriend friend, bool[] keyUsed, string word, string before)
+    {
+        for (int z = 0; z < keyUsed.Length; z++)
+        {
+            if (!keyUsed[z] && word.Equals(friend.KeyAry[z])
+                && (before == null || (z > 0 && before.Equals(friend.KeyOrinal[z - 1]))))
+            {
+                keyUsed[z] = true;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -274,8 +287,8 @@
     /// </summary>
     void RestAllQiFriend()
     {
-        // Every friend's keys and weight are reset, which undoes the placeholders and weight gains
-        // from the last search.
+        // Every friend's keys and weight are reset, which undoes the weight gains from the last
+        // search. The search itself does not change the keys.
         for (int i = 0; i < AppProxy.instance.backQiFriends.qifriendlist.Count; i++)
         {
             AppProxy.instance.backQiFriends.qifriendlist[i].RestKeyAryAndWeight();
